The sitting flag and the ignore-turning flag on this activatable follow the same True, False or Toggle rule, but that rule is written out twice, once per flag, and each copy carries its own null check on the character. Anyone who changes how the rule works has to change both copies and keep them in step. Please state the rule once, for both flags, and have activation skip a null character once rather than at every step. Behaviour must stay the same: same resulting values, same order, and the public animation state method still accepts null.

On activation, the loop hands each character to three methods in turn. SetIsSitting and SetIgnoreTurning are the awkward pair. Each opens with a null check on the character, then switches on a BooleanStateChange setting with the same three cases: True stores true, False stores false, and Toggle stores the negation of the current value. The only differences are which setting is read and which member of the character is written. SetNewAnimationState, the third step, has its own null check as well.

Nothing here computes a wrong result today. The cost is in upkeep: the meaning of True, False and Toggle lives in two places, and nothing keeps them equal. The comments already show the drift. The sitting version explains what happens for a value outside the three cases and why toggling leaves differing characters different, while the turning version does exactly the same things and says nothing. A reader has to compare the two switches case by case to learn that they agree.

The cause is that each method mixes a decision with a destination. The decision depends only on the configured change and the flag's current value; the destination is a member of the character. Once the decision is a function from those two inputs to a bool, the destination becomes an ordinary assignment in the loop, and the two methods have nothing left to do. I call that function ResolveFlag and make it static, since it needs no state from the component.

I considered passing the flag by ref, which would let the helper write it directly and skip the write when no case matches. That only compiles if isSitting and ignoreDialogTurning are fields, whereas returning a value works whether they are fields or properties. I also considered keeping SetIsSitting and SetIgnoreTurning as one-line wrappers around the helper. They are private, and each would only forward to a single assignment, so I prefer to have the two assignments side by side in the loop, where the symmetry is obvious.

The unmatched case needs care. Today a setting that is neither True, False nor Toggle falls through the switch and the flag keeps its value. A function must return something, so the default branch returns the current value. The consequence is that the loop then assigns the flag its own value instead of not touching it. For a plain field that is indistinguishable from leaving it alone, and these are probably plain fields. If either turned out to be a property whose setter does extra work, that self-assignment would matter, so the declaration in CharacterAnimation is worth a quick check.

Take a character with isSitting true and ignoreDialogTurning false, on a component with isSitting set to Toggle and ignoreTurning set to True. Under the present lines, the first switch reaches the Toggle case and stores false, and the second reaches the True case and stores true. Under the new lines, ResolveFlag(Toggle, true) returns false and ResolveFlag(True, false) returns true, so the character ends with the same pair. If a second character in the same array starts with isSitting false, Toggle gives it true both before and after, because the helper is called afresh with each character's own value.

Null handling moves to the top of the loop body. With an array holding a null followed by a real character, the present lines call all three methods for the null entry, each check fails, and the loop goes on to the real character. The new lines hit continue on the null entry and go on to the same real character. The check has to come before the assignments, since they now dereference the character directly. It has to be a continue rather than a break or a return, because later entries must still be processed. It compares against null on the same type, with == where the present checks use !=, so what counts as null does not change either.

SetNewAnimationState keeps its own check, even though the loop no longer needs it. The method is public, so something other than the loop may call it, and today a null argument there is harmlessly ignored. Dropping the check would turn that into an exception whenever newState is Conversation. Since the check now looks redundant from the loop's side, I add a short comment saying why it stays, so that nobody tidies it away later. I leave its switch alone, because it acts on newState and has no part in the duplicated rule.

Order is the other thing to preserve. The existing comment in the loop promises that both flags hold their new values before BeginTalking runs. Sitting is still assigned first, turning second, and the animation state step still comes last, so the comment stays true and stays where it is. The summary at the top of the file does need rewording: it says that every step skips null characters, and after this the skipping happens once per character, ahead of all the steps.

The explanatory comments that sat in the sitting switch move into the helper, reworded for a value rather than for isSitting. There they cover both flags, which closes the gap in the turning version. No serialized setting changes its name or type, so components already configured in scenes keep their values.

A test should pin the rule for each flag separately: True and False from both starting values, Toggle from both starting values, and a value outside the three leaving the flag as it was. It should use different settings for the two flags, so that passing the wrong setting to either assignment would show up. One more case should place a null entry before a real character and confirm that the real one is still updated, and another should call SetNewAnimationState with null and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Applies dialog settings to a set of character animation components when activated. For each one
  * it updates the sitting flag, then the ignore-turning flag, and then may start the conversation
- * animations. Each flag follows its own True, False or Toggle rule, and every step skips null
- * characters.
+ * animations. Both flags share one True, False or Toggle rule, each with its own setting, and
+ * null characters are skipped before any step runs.
  */
 using UnityEngine;
 
@@ -40,56 +40,21 @@
     {
         foreach (CharacterAnimation ca in targetCharacters)
         {
+            if (ca == null)
+            {
+                continue;
+            }
+
             // The flags change before BeginTalking runs, so anything it reads from them already
             // holds the new values.
-            SetIsSitting(ca);
-            SetIgnoreTurning(ca);
+            ca.isSitting = ResolveFlag(isSitting, ca.isSitting);
+            ca.ignoreDialogTurning = ResolveFlag(ignoreTurning, ca.ignoreDialogTurning);
             SetNewAnimationState(ca);
         }
     }
 
-    void SetIsSitting(CharacterAnimation targetCA)
-    {
-        if (targetCA != null)
-        {
-            // A value other than True, False and Toggle matches no case and leaves isSitting
-            // unchanged.
-            switch (isSitting)
-            {
-                case BooleanStateChange.True:
-                    targetCA.isSitting = true;
-                    break;
-                case BooleanStateChange.False:
-                    targetCA.isSitting = false;
-                    break;
-                case BooleanStateChange.Toggle:
-                    // Toggle flips each character's own current value, so characters that differ
-                    // stay different.
-                    targetCA.isSitting = !targetCA.isSitting;
-                    break;
-            }
-        }
-    }
-
-    void SetIgnoreTurning(CharacterAnimation targetCA)
-    {
-        if (targetCA != null)
-        {
-            switch (ignoreTurning)
-            {
-                case BooleanStateChange.True:
-                    targetCA.ignoreDialogTurning = true;
-                    break;
-                case BooleanStateChange.False:
-                    targetCA.ignoreDialogTurning = false;
-                    break;
-                case BooleanStateChange.Toggle:
-                    targetCA.ignoreDialogTurning = !targetCA.ignoreDialogTurning;
-                    break;
-            }
-        }
-    }
-
+    // Checks for null itself because it is public, so it can be called without going through the
+    // loop in VirtualActivate.
     public void SetNewAnimationState(CharacterAnimation targetCA)
     {
         if (targetCA != null)
@@ -104,4 +69,22 @@
             }
         }
     }
+
+    static bool ResolveFlag(BooleanStateChange change, bool current)
+    {
+        switch (change)
+        {
+            case BooleanStateChange.True:
+                return true;
+            case BooleanStateChange.False:
+                return false;
+            case BooleanStateChange.Toggle:
+                // Toggle flips each character's own current value, so characters that differ
+                // stay different.
+                return !current;
+            default:
+                // Any other value leaves the flag unchanged.
+                return current;
+        }
+    }
 }
